The port tests check a reply that comes too late only for the clock read, and they pause the shared board process by hand. If that timeout check fails, the process is never resumed and every later test in the class fails with it. Nothing checks that a held-back alarm reply leaves the alarms as they were, or that a late reply is not read as the answer to the next command. The clock and the alarms are tested at a single set of values only. The tests should cover these cases so that timeouts, recovery and field edges are actually exercised.

The test class shares one board process through the class fixture. The clock test pauses that process with `board.signal("STOP")` and then runs `Assert.ThrowsAny<TimeoutException>` on `command_0xA1`. After that it calls `board.signal("CONT")` and `Thread.Sleep(300)`. The steps run one after another and nothing protects them. If the assertion fails, for example because the command returns normally or throws something that is not a `TimeoutException`, the assertion throws out of the test method. The CONT line never runs. The process then stays stopped until the fixture's `Dispose`, which sends TERM and then CONT. Every test that runs after that point probably fails in `find_COM`, since nothing answers on COM3. One real failure then shows up as a cascade of unrelated ones.

This is the first thing to fix. The pause belongs in a single place that always resumes the process. I will give the fixture a method, `frozen`, that takes an action. It sends STOP, runs the action inside a try, and in the finally sends CONT and sleeps 300 ms. The order of signals and the sleep stay the same as the inline code. The only difference is that they now run even when the action throws, so a failed assertion still leaves the board running for the next test. The sleep stays inside the finally because its job is to let the late reply arrive before the caller closes the port, and that matters whether the check passed or failed.

I could instead put the try/finally inline in each test. The header comment already describes `signal` as the way a reply is made late, and I want several tests to do this. Repeating STOP/try/finally/CONT/sleep in each of them invites the same mistake again, so one helper on the fixture is the better choice. I keep `signal` as it is, because `Dispose` still uses it with TERM and CONT. I extend the header comment so it says what the helper is for.

Next, the clock test's final check only compares `read.hour` with 13 after the timeout. The comment says a reply that does not come in time "leaves the clock as it was". A single byte is a weak way to confirm that. I will compare hour, min, date, mon and year against `{ 13, 45, 24, 12, 26 }`, the same array the earlier assertion in that test uses. That tightens the check and loosens nothing.

The alarm read has no timeout case at all. `command_0xA3` is probably built the same way as `command_0xA1` and probably throws a `TimeoutException` when the board stays silent. So I add the same block to the alarm test. It reopens with `find_COM`, runs `command_0xA3` under `frozen` and expects the timeout, then closes. After that, all five alarm arrays must still equal `set` and `len_alarm` must still be 45. If the method partly fills the arrays before it gives up, this check exposes it.

The concern the task points at most directly is a late reply leaking into the next answer. Here is how the late reply happens. The command is written while the process is stopped. After CONT the process reads it and answers, and the 300 ms sleep gives that answer time to land. If `port_tx_rx` reuses whatever bytes are waiting when the port is opened again, the next read returns stale data. The existing test cannot see this, because it never reads again after the timeout.

The new test sets the clock to 07:05 on 3/4/27 and holds back an 0xA1 reply, which therefore carries 07:05. It closes the port, changes `set.hour` to 8 and `set.min` to 10, and reopens. It sets the clock again, reads it and closes. The expected array is `{ 8, 10, 3, 4, 27 }`. With a correct port the stale reply is gone and the read shows 08:10. With a port that keeps the stale bytes, the read shows `{ 7, 5, 3, 4, 27 }` and the assertion names the difference exactly. I chose the two times so they differ in both hour and minute, which makes a stale answer easy to tell from a fresh one.

Field edges are the other gap. The clock is tested only at 13:45 on 24/12/26. I add a Theory with three rows: 00:00 on 1/1/00, 23:59 on 31/12/99, and 12:00 on 29/2/28. Each row sets the clock with sec 59 and day 1, reads it back, and checks hour, min, date, mon and year. It also checks that sec comes back as 0, matching what the existing test shows. I deliberately do not assert `day`. The existing test sets day 2 and gets 4 back, so the board probably derives the weekday from the date. I would rather not build a weekday rule into the test from one sample.

The InlineData values are ints and the parameters are ints, cast to byte when assigned. I do not rely on xUnit converting int literals to byte parameters. The fields must be byte or byte-compatible, because `new byte[] { read.hour, ... }` already compiles with them.

For the alarms, the cycling values in the existing test reach type 7 and month 12, but hour only 15, minute 35 and date 16. A second alarm test sets all sixteen slots to type 7, 23:59, date 31 and month 12, with `len_alarm` 45. It then checks every array and the length the same way the first alarm test does. That covers the upper end of hour, minute and date, which no case reaches today.

The last test opens COM9, where nothing answers, and expects `ports_on` and `command_0x00` to report failure, which they signal by returning true. That is where a timeout would most likely leave `port_tx_rx` in a bad state, yet the test stops there. I add a check that `find_COM` still returns "COM3" afterwards, and then close with `ports_off`. The first test already shows that `find_COM` scans for the board rather than only trying the stored name, so this is a fair expectation: a failed port must not keep the board from being found.

One ordering question comes up with several new tests on one process. Each test sets the clock or alarms itself before reading them, so the order in which xUnit runs them within the class does not matter. The fixture output buffer only grows, and none of the new tests use `printed`, so they do not disturb the 0x02 check. A failed timeout check in any of the new tests now also resumes the board, which is exactly what keeps the class usable after one failure.

@@ -3,7 +3,9 @@
  * fixture starts that process once for the test class, and every test in the class shares it. Each
  * test opens the port with find_COM, sends commands, closes with ports_off and compares what came
  * back with what was sent. The process's printed lines collect in a buffer that printed searches,
- * and signal pauses or resumes the process with kill so that a reply can be made late.
+ * and signal pauses or resumes the process with kill so that a reply can be made late. frozen
+ * keeps the process paused only while one call runs and always resumes it, so that a failed
+ * check cannot leave the shared process stopped for the tests that come after it.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +57,19 @@
 		Process.Start("kill", "-" + name + " " + board.Id).WaitForExit();
 	}
 
+	// runs action while the board is stopped, so that no reply comes in time; the board is
+	// resumed even when action fails, and the late reply is given 300 ms to arrive
+	public void frozen(Action action)
+	{
+		signal("STOP");
+		try { action(); }
+		finally
+		{
+			signal("CONT");
+			Thread.Sleep(300);
+		}
+	}
+
 	public void Dispose()
 	{
 		// TERM is sent before CONT so that a process a test left stopped still gets TERM and acts
@@ -98,13 +113,29 @@
 		Assert.Equal(4, read.day);
 		// a reply that does not come in time leaves the clock as it was
 		port.find_COM();
-		// STOP freezes the process so that command_0xA1 gets no reply in time.
-		board.signal("STOP");
-		Assert.ThrowsAny<TimeoutException>(() => port.command_0xA1(read));
-		board.signal("CONT");
-		Thread.Sleep(300);
+		// frozen stops the process so that command_0xA1 gets no reply in time.
+		board.frozen(() => Assert.ThrowsAny<TimeoutException>(() => port.command_0xA1(read)));
 		port.ports_off();
 		Assert.Equal(13, read.hour);
+		Assert.Equal(new byte[] { 13, 45, 24, 12, 26 }, new byte[] { read.hour, read.min, read.date, read.mon, read.year });
+	}
+
+	[Theory]
+	[InlineData(0, 0, 1, 1, 0)]
+	[InlineData(23, 59, 31, 12, 99)]
+	[InlineData(12, 0, 29, 2, 28)]
+	public void clock_edges_are_read_back(int hour, int min, int date, int mon, int year)
+	{
+		time_alarm set = new time_alarm();
+		set.hour = (byte)hour; set.min = (byte)min; set.sec = 59; set.day = 1;
+		set.date = (byte)date; set.mon = (byte)mon; set.year = (byte)year;
+		time_alarm read = new time_alarm();
+		port.find_COM();
+		port.command_0x01(set);
+		port.command_0xA1(read);
+		port.ports_off();
+		Assert.Equal(new byte[] { (byte)hour, (byte)min, (byte)date, (byte)mon, (byte)year }, new byte[] { read.hour, read.min, read.date, read.mon, read.year });
+		Assert.Equal(0, read.sec);
 	}
 
 	[Fact]
@@ -133,6 +164,42 @@
 		Assert.Equal(set.date_al, read.date_al);
 		Assert.Equal(set.mon_al, read.mon_al);
 		Assert.Equal(45, read.len_alarm);
+		// a reply that does not come in time leaves the alarms as they were
+		port.find_COM();
+		board.frozen(() => Assert.ThrowsAny<TimeoutException>(() => port.command_0xA3(read)));
+		port.ports_off();
+		Assert.Equal(set.type_al, read.type_al);
+		Assert.Equal(set.hour_al, read.hour_al);
+		Assert.Equal(set.min_al, read.min_al);
+		Assert.Equal(set.date_al, read.date_al);
+		Assert.Equal(set.mon_al, read.mon_al);
+		Assert.Equal(45, read.len_alarm);
+	}
+
+	[Fact]
+	public void alarms_at_their_largest_values_are_read_back()
+	{
+		time_alarm set = new time_alarm();
+		for (byte u = 0; u < 16; u++)
+		{
+			set.type_al[u] = 7;
+			set.hour_al[u] = 23;
+			set.min_al[u] = 59;
+			set.date_al[u] = 31;
+			set.mon_al[u] = 12;
+		}
+		set.len_alarm = 45;
+		time_alarm read = new time_alarm();
+		port.find_COM();
+		port.command_0x03(set);
+		port.command_0xA3(read);
+		port.ports_off();
+		Assert.Equal(set.type_al, read.type_al);
+		Assert.Equal(set.hour_al, read.hour_al);
+		Assert.Equal(set.min_al, read.min_al);
+		Assert.Equal(set.date_al, read.date_al);
+		Assert.Equal(set.mon_al, read.mon_al);
+		Assert.Equal(45, read.len_alarm);
 	}
 
 	[Fact]
@@ -142,6 +209,25 @@
 		port.command_0x02();
 		port.ports_off();
 		Assert.True(board.printed("0x02 free running OSC mode"));
+	}
+
+	[Fact]
+	public void late_reply_is_not_taken_for_the_next_answer()
+	{
+		time_alarm set = new time_alarm();
+		set.hour = 7; set.min = 5; set.date = 3; set.mon = 4; set.year = 27;
+		time_alarm read = new time_alarm();
+		port.find_COM();
+		port.command_0x01(set);
+		// the reply held back here carries 07:05 and arrives only after the board resumes
+		board.frozen(() => Assert.ThrowsAny<TimeoutException>(() => port.command_0xA1(read)));
+		port.ports_off();
+		set.hour = 8; set.min = 10;
+		port.find_COM();
+		port.command_0x01(set);
+		port.command_0xA1(read);
+		port.ports_off();
+		Assert.Equal(new byte[] { 8, 10, 3, 4, 27 }, new byte[] { read.hour, read.min, read.date, read.mon, read.year });
 	}
 
 	[Fact]
@@ -151,5 +237,8 @@
 		port.port_name_A = "COM9";
 		Assert.True(port.ports_on());
 		Assert.True(port.command_0x00());
+		// the board on COM3 is still found after the failed port
+		Assert.Equal("COM3", port.find_COM());
+		port.ports_off();
 	}
 }
